The instrument manager can end up holding or showing something other than what is stored. If saving fails while an instrument is being added, the list in memory keeps the instrument although it was never stored, and adding it again is silently ignored. If saving fails during a removal, the list in memory has lost the instrument while the window still shows it. Separately, when no lists are left, the window goes on showing the instruments of the deleted one. A failed save should leave the list as it was, instrument order included, and still raise its error; with no lists, no instruments should be shown.

Adding and removing share one shape today. The handler changes list.Instruments first, then calls Save, and Save hands the list to Db.Globals.Engine.PersistChanges and afterwards calls OnListSelected to reload the list box. That order is fine as long as persisting succeeds. If PersistChanges throws, the exception passes through Save and through the handler, and nothing reverses the change already made to the list object. From then on the list in memory and the stored list differ.

The add case is the worse one, because of the check just above the change. Take a list holding A, B and C, and a save that fails while D is being added. Under the present lines the list in memory is now A, B, C, D, the store presumably still has A, B, C, and the list box shows A, B, C because the reload was never reached. The user presses Add again once the database is back. list.Instruments.Contains(instrument) is now true, so the handler returns without saving and without a word. D can't be added by repeating the obvious action, and nothing explains why.

The remove case fails differently. With the same A, B, C and a failed removal of B, memory holds A, C while the list box still offers B. If the user shrugs and later adds D to that list, Save persists A, C, D, so B disappears from the store through an action that had nothing to do with it. The user was told the removal failed and then gets it anyway.

The most direct idea would be to persist first and change the list afterwards, but that can't work here: PersistChanges takes the list object itself and writes what it contains, so the change has to be in the object before the call. The list therefore has to be changed first and put back if the call throws.

For putting it back I consider the mirror operation in each handler: Remove after a failed Add, Add after a failed Remove. The first is exact. The second isn't, since Add presumably appends, and B would come back as A, C, B. The next successful save would then store an order nobody chose. An insert at a remembered position would solve that, but these handlers only use Contains, Add and Remove on the collection, and I would rather not rest an error path on a member whose presence I would have to check first.

So I take a copy of the instruments before the change and rebuild from it. CopyInstruments walks the list with foreach and returns an ArrayList, and RestoreInstruments removes everything the list holds now and adds the copied instruments in turn. With the example values, the failed removal of B goes from A, C to empty to A, B, C, and the failed addition of D goes from A, B, C, D to empty to A, B, C. One routine covers both handlers, the order survives, and it would also cope with an instrument that somehow occurs twice, which a difference-based approach could get wrong.

The removal loop inside RestoreInstruments runs over a second copy and not over list.Instruments, because removing from a collection while enumerating it normally throws. It does mean the list is briefly empty in memory. That only happens on the failure path and inside one event handler, so I accept it in exchange for the simpler code.

The try block in Save covers PersistChanges alone. The call to OnListSelected stays behind it, and deliberately so: once persisting has returned, the change is stored, and an exception while the list box refills must not take the change out of memory again. Wrapping both calls would produce the very mismatch I'm removing, only the other way round.

I rethrow with a bare throw, so the exception keeps its type and stack trace and reaches whatever handles it today. I don't turn it into a message box. How an unhandled error in this window is presented is a separate decision, and swallowing the exception in Save would also let OnAdd run on to txtInstrument.Clear(). As it is, a failed add leaves the typed name in the text box, and since D is no longer in the list, pressing Add again passes the Contains check and tries the save once more.

On failure I don't reload the list box either. It hasn't been touched since before the change, so it already shows what the restored list contains. Leaving it alone also keeps the selected row, which means a failed Remove can be repeated straight away without picking B a second time.

Creating a list goes through Save as well, right after StartTracking. There are no earlier contents to return to there, so it passes null and Save skips the restoring step. The cache entry is only written after Save returns, which already keeps a list that could not be stored out of the cache, and that stays as it is. I make the argument required and not optional through a second overload, so that whoever writes the next kind of change has to decide what a failure should go back to.

The other mismatch sits in FillLists. It empties the combo box with cboLists.Items.Clear() and then adds whatever InstrumentList.GetObjects returns. Clearing the items of a ComboBox doesn't raise SelectedIndexChanged, so the list box depends on a later selection to be refreshed. If there is at least one list, a selection probably follows and hides the problem. With zero lists there is nothing to select: a window that was showing A, B, C for the list just deleted keeps showing them beside an empty combo box. Emptying lstInstruments next to the combo box settles it. With lists present, the selection that follows fills the box as before; with none, it stays empty.

Nothing changes for the code that opens this window. The control centre and the hot key filter just construct it and call ShowDialog, and the strategy analyzer sets SelectedInstrumentList to the list chosen in its tree. The analyzer probably goes on using that same list object after the dialog closes, which is one more reason for a failed save not to leave it altered. The comment at the top of the file describes Save only for the successful case, so it needs a sentence on failure.

A test should make PersistChanges throw and pin four things: after a failed add of D the list is A, B, C and a second add with a working engine stores D; after a failed removal of B the list is A, B, C in that order; the exception reaches the caller in both cases; and a refill with no lists leaves the list box with zero items. A successful add and removal belong beside them, to show that the list box still reloads. What still has to be checked is that the collection behind Instruments takes being emptied and refilled without side effects on the mapper's tracking; the handlers already use the same Add and Remove, so I expect it does.

@@ -2,8 +2,11 @@
  * Edits the stored instrument lists. The combo box picks a list, and the list box shows that
  * list's instruments. One text box serves both as the instrument name for Add and as the list name
  * for New list. Every change to a list goes through Save, which persists the list and then reloads
- * the list box. Creating or deleting a list also updates InstrumentList.cache and refills the
- * combo box through FillLists.
+ * the list box. The list in memory is changed before it is persisted, so OnAdd and OnRemove hand
+ * Save a copy of the instruments from before the change. If persisting fails, Save puts those
+ * instruments back and lets the exception through: memory, list box and store still agree.
+ * Creating or deleting a list also updates InstrumentList.cache and refills the combo box through
+ * FillLists.
  */
 #region Using declarations
 using System;
@@ -62,6 +65,18 @@
 			FillLists(null);
 		}
 
+		/// <summary>
+		/// The instruments of list in their present order, as a copy that later changes to the
+		/// list leave alone. It is taken before a change, so that Save can put them back.
+		/// </summary>
+		private static ArrayList CopyInstruments(InstrumentList list)
+		{
+			ArrayList instruments = new ArrayList();
+			foreach (Instrument instrument in list.Instruments)
+				instruments.Add(instrument);
+			return instruments;
+		}
+
 		private static Button NewButton(string text, int x, int y, EventHandler click)
 		{
 			Button button = new Button();
@@ -82,6 +97,9 @@
 			ArrayList lists = new ArrayList(InstrumentList.GetObjects());
 			lists.Sort(new InstrumentList.Comparer());
 			cboLists.Items.Clear();
+			// Emptying the combo box does not raise SelectedIndexChanged. Without this line the
+			// list box would go on showing a deleted list when no list is left to select.
+			lstInstruments.Items.Clear();
 			foreach (InstrumentList list in lists)
 				cboLists.Items.Add(list);
 			cboLists.DisplayMember = "Name";
@@ -110,8 +128,11 @@
 			// saved.
 			if (list.Instruments.Contains(instrument))
 				return;
+			ArrayList before = CopyInstruments(list);
 			list.Instruments.Add(instrument);
-			Save(list);
+			// If the save fails, the exception leaves from here: the instrument is out of the list
+			// again and its name is still in the text box, so the same Add can be repeated.
+			Save(list, before);
 			txtInstrument.Clear();
 		}
 
@@ -171,7 +192,8 @@
 			// The list is tracked as inserted before Save persists it. The cache entry is added
 			// only after Save returns, so an exception during the save leaves the cache untouched.
 			Db.Globals.Engine.StartTracking(list, InitialState.Inserted);
-			Save(list);
+			// A new list has no earlier instruments to go back to.
+			Save(list, null);
 			lock (InstrumentList.cache)
 				InstrumentList.cache[list.Name] = list;
 			txtInstrument.Clear();
@@ -184,15 +206,46 @@
 			Instrument instrument = lstInstruments.SelectedItem as Instrument;
 			if (list == null || instrument == null)
 				return;
+			ArrayList before = CopyInstruments(list);
 			list.Instruments.Remove(instrument);
-			Save(list);
-		}
-
-		private void Save(InstrumentList list)
-		{
-			// The list is persisted at ObjectGraph depth. OnListSelected then reloads the list box
-			// from the list in memory.
-			Db.Globals.Engine.PersistChanges(list, PersistDepth.ObjectGraph);
+			Save(list, before);
+		}
+
+		/// <summary>
+		/// Gives list exactly the instruments in before, in that order. The list is emptied and
+		/// refilled, because adding back only a removed instrument would move it to the end.
+		/// </summary>
+		private static void RestoreInstruments(InstrumentList list, ArrayList before)
+		{
+			// The loop runs over a copy, since the list itself shrinks meanwhile.
+			foreach (Instrument instrument in CopyInstruments(list))
+				list.Instruments.Remove(instrument);
+			foreach (Instrument instrument in before)
+				list.Instruments.Add(instrument);
+		}
+
+		/// <summary>
+		/// Persists list at ObjectGraph depth, then reloads the list box from the list in memory.
+		/// before holds the instruments from before the change, or is null if there is nothing to
+		/// go back to. If persisting fails, the list gets those instruments back and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private void Save(InstrumentList list, ArrayList before)
+		{
+			try
+			{
+				Db.Globals.Engine.PersistChanges(list, PersistDepth.ObjectGraph);
+			}
+			catch
+			{
+				// The list box has not been reloaded yet. It still shows the instruments from
+				// before the change, with its selection, so only the list has to be put back.
+				if (before != null)
+					RestoreInstruments(list, before);
+				throw;
+			}
+			// This stays outside the try block: the change is stored by now, and a failure while
+			// the list box reloads must not undo it in memory.
 			OnListSelected(this, EventArgs.Empty);
 		}
 
